Every touch that moves more than 0.1% of the screen size on either axis is reported as a swipe instead of a tap. That figure is fixed in the code, and it is tiny: about 2 px on a 1920 px screen. A finger that drifts slightly while tapping therefore fires a swipe. The threshold should be adjustable both in the inspector and from scripts that add the component at runtime, and the current 0.1% should stay the default. The threshold is also worked out only once at startup, so it should follow the screen after a rotation or resize.

At the moment `Start` fills `dragDistanceY` and `dragDistanceX` from `Screen.height` and `Screen.width`, multiplied by a literal `0.1f` and divided by `100f`. When the first touch ends, `Update` checks whether the movement on either axis is strictly greater than the matching distance. If it is, the touch is a swipe and `EventControl.CallSwipeDir` and `CallSwipe` are called with a direction. Otherwise it counts as a tap, `SwipeDirection.touch`. Both the percentage and the moment it is applied are fixed.

The percentage is the first gap. A game that wants taps to survive a little finger drift has to change the source. The component is added in code with `AddComponent<ControlInputTouch>()`, and no value is passed in, so a script needs some way to set the threshold after the component exists. Because `Start` turns the percentage into pixels only once, a plain public field changed after `Start` has run would not work. Its new value would be ignored until the next `Start`, which never comes.

So I keep the percentage in a private `[SerializeField]` field with the current default of 0.1. That lets a designer edit it in the inspector on a prefab or a scene object. I also expose a public `SwipeThresholdPercent` property whose setter stores the value and recomputes the pixel distances at once. Scripts that add the component at runtime can then set it on the next line. `OnValidate` does the same recomputation when the value is edited in the inspector during play.

The recomputation sits in one private `UpdateDragDistance` method, and `Start`, the setter and `OnValidate` all call it. It also records the `Screen.width` and `Screen.height` it used. That covers the second gap: a phone rotating from portrait to landscape swaps the axes, but today the old pixel distances stay. At each `TouchPhase.Began` I compare the current screen size with the recorded one and recompute only when they differ. Began is the right place because the distances are only read in the Ended branch of the same gesture. Checking once per gesture keeps `Update` cheap when no one is touching the screen.

I considered other approaches. One is to recompute every frame, which is wasteful for a value that rarely changes. Another is a threshold in absolute pixels, which would behave differently across screen densities and break with how the code already scales by screen size. A third is passing the threshold to `AddComponent`, which Unity does not allow. Keeping the percent-of-screen model also keeps the existing comment's meaning, so I move its worked example next to the new field.

For edge cases, a negative percentage would make the distances negative. Then every touch, even one with no movement, would pass the strict `>` test and become a swipe. So the setter and `OnValidate` clamp the value to zero. With zero, a touch that does not move at all still fails `0 > 0` and stays a tap, while any movement is a swipe. That is a sensible lower limit. The comparison itself, the choice of direction and the tie rule that sends equal movement to the vertical branch all stay as they are, and no event or log text changes.

Here are examples on a 1080 x 1920 portrait screen. With the default, the distances are 1.08 px in X and 1.92 px in Y, exactly as today. A tap that drifts 10 px to the right is reported as `Right`. If the threshold is set to 2, the distances become 21.6 px and 38.4 px, and the same 10 px drift is reported as `touch`. After rotating to 1920 x 1080 with the default, the current code still uses X 1.08 and Y 1.92. The new code, on the next Began, recomputes to X 1.92 and Y 1.08.

A test should pin several things down. The default still gives 0.1% of each axis. Setting the property takes effect at once, without waiting for `Start`. A negative value is clamped to zero. A change in screen size between gestures is picked up at the next Began. A tap with movement just under the configured distance stays a tap, and one just over it becomes a swipe in the expected direction.

@@ -6,12 +6,41 @@
     private Vector3 lp;   //Last Touch position
     private float dragDistanceX;  //minimum distance for a swipe to be registered
     private float dragDistanceY;
+    private int lastScreenWidth;  //screen size the drag distances were computed for
+    private int lastScreenHeight;
+
+    // Minimum movement for a swipe, in percent of the screen size on each axis.
+    // The default 0.1% is e.g. 1.92 px on a 1920 px height.
+    [SerializeField]
+    private float swipeThresholdPercent = 0.1f;
+
+    public float SwipeThresholdPercent
+    {
+        get { return swipeThresholdPercent; }
+        set
+        {
+            swipeThresholdPercent = Mathf.Max(0f, value);
+            UpdateDragDistance();
+        }
+    }
 
     private void Start()
     {
-        // The threshold is 0.1% of the screen size, e.g. 1.92 px on a 1920 px height.
-        dragDistanceY = Screen.height * 0.1f / 100f;
-        dragDistanceX = Screen.width * 0.1f / 100f;
+        UpdateDragDistance();
+    }
+
+    private void OnValidate()
+    {
+        swipeThresholdPercent = Mathf.Max(0f, swipeThresholdPercent);
+        UpdateDragDistance();
+    }
+
+    private void UpdateDragDistance()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        dragDistanceY = Screen.height * swipeThresholdPercent / 100f;
+        dragDistanceX = Screen.width * swipeThresholdPercent / 100f;
     }
 
     void Update()
@@ -22,6 +51,9 @@
         Touch touch = Input.GetTouch(0);
         if (touch.phase == TouchPhase.Began)
         {
+            // Follow rotations and window resizes so the threshold stays proportional.
+            if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+                UpdateDragDistance();
             fp = touch.position;
             lp = touch.position;
         }
